Advancing a scene node transformation animation is the work that repeats for as long as the animation runs, so it is the natural place to look for savings. The tests only advance it in two equal halves, starting from an identity node. A cheaper but wrong way of advancing could pass them. Before anyone tunes that path, the tests should pin down that many small steps land where one large step does, that a node which has already moved animates from where it stands, and that the animation is not done early. Existing checks stay, and no production behaviour changes.

Step is the hot path of this animation: construction and Reset happen now and then, while Step is probably called for every frame. The tests are no hot path themselves, so shaving time off them would gain nothing worth having. What I can usefully do for speed here is make the stepping path safe to optimise, because at present the checks around it are loose enough to let a plausible shortcut through.

The stepping test advances to the middle of a 200-unit duration, expects a translation of (0.5, 1.0, 1.5), then takes a second step of 100 and expects (1, 2, 3) with IsDone true. Those are two samples, and they happen to be forgiving ones. The start is the identity matrix, whose translation part is zero, and the second sample lies exactly at the end, where any interpolation factor has become one.

A concrete shortcut shows the gap. Suppose Step stops keeping the start value apart and blends from the current matrix instead, still using elapsed time over duration as the factor. The first step of 100 gives x = 0.5. The second has factor 1 and gives x = 1. Both existing samples pass. With steps of 1.0 the same code gives 0.005 after the first step, and after the second 0.005 + 0.995 * 0.01 = 0.01495, whereas a single step of 2 gives 0.01. A test that advances by 1.0 and compares with a single step at every point fails at the second iteration.

That comparison is the core of the change. For each i from 1 to 200 I advance the long-running animation by 1.0 and build a fresh one that takes a single step of i, then compare the two nodes within 1e-12. I prefer this to writing the expected translation as i / 200 times the target. The existing midpoint value would fit a symmetric easing curve as well as a straight line, and the property I care about is that the result depends on elapsed time and not on how it was divided. After the loop I still compare with the literal target, so that both animations cannot be wrong together at the end.

The same loop checks IsDone at every step: it has to be false up to 199 and true at 200. Today that flag is only asserted once it is true, so a flag that is always true would go unnoticed. Increments of 1.0 add up exactly in double arithmetic, so the last iteration reaches 200 without rounding error; with an increment such as 0.1 the test could fail at the boundary for reasons that have nothing to do with the animation. I also assert that the flag is false right after construction and at the halfway mark.

The second shortcut to rule out is dropping the start term altogether. From an identity node the translation is simply the target scaled, so nothing shows. To expose it I need a node that is already elsewhere, and the simplest way to get one using only calls the tests already make is to run one animation to its end. The node then sits at (1, 2, 3), and a second animation towards (3, 6, 9) over 100 units should give (2, 4, 6) after 50. Scaling the target alone would give (1.5, 3, 4.5), which fails at once.

I also check the endpoints halfway through: OriginalValue should still be the identity and TargetValue still (1, 2, 3). An optimisation that reuses a matrix in place could overwrite one of them while the node itself still looks right at that moment. For the same reason the construction test should assert that the node is still at the identity before any step, so that creating an animation has no visible effect on the scene.

Some cases I leave alone on purpose. What happens when a step runs past the duration, and whether Reset also restarts the elapsed time, are not settled by the assertions around these places, and pinning a guess would be worse than leaving them open. The Reset checks therefore stay exactly as they are.

I considered a timing test as well and decided against it. A wall-clock limit depends on the machine and fails at random, and it would say nothing about correctness. Building 200 short-lived animations inside the loop is a small cost for a test. I also extend the opening comment with the rule about elapsed time, since that is the contract anyone tuning Step has to keep.

@@ -2,7 +2,8 @@
  * Tests an animation that drives a scene node's transformation from its current value toward a
  * target matrix over a duration. Construction captures the node's transformation as the start
  * value. Step advances the elapsed time and writes the interpolated matrix both to the node and to
- * CurrentValue. Reset replaces the start and target values without writing to the node.
+ * CurrentValue. The result depends on the elapsed time alone, not on the number of steps it was
+ * split into. Reset replaces the start and target values without writing to the node.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Modelling.Scene.Animations.D3;
@@ -28,6 +29,10 @@
 
             Helper.AssertAreEqual(MatrixD3.Translation(1.0, 2.0, 3.0), animation.TransformationAnimation.TargetValue, 1e-12);
             Helper.AssertAreEqual(MatrixD3.Identity, animation.TransformationAnimation.OriginalValue, 1e-12);
+
+            // Nothing has been stepped yet, so the node has not moved.
+            Helper.AssertAreEqual(MatrixD3.Identity, node.Transformation.ToMatrixD3(), 1e-12);
+            Assert.IsFalse(animation.IsDone);
         }
 
         [TestMethod]
@@ -43,6 +48,11 @@
             Helper.AssertAreEqual(MatrixD3.Translation(0.5, 1.0, 1.5), node.Transformation.ToMatrixD3(), 1e-12);
             Helper.AssertAreEqual(MatrixD3.Translation(0.5, 1.0, 1.5), animation.TransformationAnimation.CurrentValue, 1e-12);
 
+            // Stepping moves neither endpoint, and halfway is not done.
+            Helper.AssertAreEqual(MatrixD3.Identity, animation.TransformationAnimation.OriginalValue, 1e-12);
+            Helper.AssertAreEqual(MatrixD3.Translation(1.0, 2.0, 3.0), animation.TransformationAnimation.TargetValue, 1e-12);
+            Assert.IsFalse(animation.IsDone);
+
             // The second step brings the elapsed time to 200, equal to the duration, so the node
             // reaches the target exactly and IsDone turns true.
             animation.Step(100.0);
@@ -50,6 +60,29 @@
             Helper.AssertAreEqual(MatrixD3.Translation(1.0, 2.0, 3.0), node.Transformation.ToMatrixD3(), 1e-12);
             Helper.AssertAreEqual(MatrixD3.Translation(1.0, 2.0, 3.0), animation.TransformationAnimation.CurrentValue, 1e-12);
             Assert.IsTrue(animation.IsDone);
+        }
+
+        [TestMethod]
+        public void StepInSmallIncrements()
+        {
+            SceneNode<Vector3> node = new SceneNode<Vector3>();
+            SceneNodeTransformationAnimation animation = new SceneNodeTransformationAnimation(node, MatrixD3.Translation(1.0, 2.0, 3.0), 200.0);
+
+            // Steps of 1.0 add up without rounding, so the last one hits the duration exactly.
+            for (int i = 1; i <= 200; i++)
+            {
+                animation.Step(1.0);
+
+                // A fresh animation covers the same elapsed time in a single step.
+                SceneNode<Vector3> singleStepNode = new SceneNode<Vector3>();
+                SceneNodeTransformationAnimation singleStep = new SceneNodeTransformationAnimation(singleStepNode, MatrixD3.Translation(1.0, 2.0, 3.0), 200.0);
+                singleStep.Step(i);
+
+                Helper.AssertAreEqual(singleStepNode.Transformation.ToMatrixD3(), node.Transformation.ToMatrixD3(), 1e-12);
+                Assert.AreEqual(i == 200, animation.IsDone);
+            }
+
+            Helper.AssertAreEqual(MatrixD3.Translation(1.0, 2.0, 3.0), node.Transformation.ToMatrixD3(), 1e-12);
         }
 
         [TestMethod]
@@ -71,5 +104,23 @@
             Helper.AssertAreEqual(MatrixD3.Translation(5.0, 5.0, 5.0), animation.TransformationAnimation.OriginalValue, 1e-12);
             Helper.AssertAreEqual(MatrixD3.Translation(20.0, 20.0, 20.0), animation.TransformationAnimation.TargetValue, 1e-12);
         }
+
+        [TestMethod]
+        public void StepFromMovedNode()
+        {
+            SceneNode<Vector3> node = new SceneNode<Vector3>();
+
+            // The first animation leaves the node at (1, 2, 3), where the second one starts.
+            new SceneNodeTransformationAnimation(node, MatrixD3.Translation(1.0, 2.0, 3.0), 200.0).Step(200.0);
+            SceneNodeTransformationAnimation animation = new SceneNodeTransformationAnimation(node, MatrixD3.Translation(3.0, 6.0, 9.0), 100.0);
+
+            Helper.AssertAreEqual(MatrixD3.Translation(1.0, 2.0, 3.0), animation.TransformationAnimation.OriginalValue, 1e-12);
+
+            // Halfway between (1, 2, 3) and (3, 6, 9).
+            animation.Step(50.0);
+
+            Helper.AssertAreEqual(MatrixD3.Translation(2.0, 4.0, 6.0), node.Transformation.ToMatrixD3(), 1e-12);
+            Helper.AssertAreEqual(MatrixD3.Translation(2.0, 4.0, 6.0), animation.TransformationAnimation.CurrentValue, 1e-12);
+        }
     }
 }
